When a request for an interstitial fails, the delegates are told once and nothing follows: the manager asks again only after an ad has been closed, and without an ad there is nothing to close. One network hiccup can cost a player full-screen ads, including the one that doubles the daily reward, for the whole session.

Game code should be able to find out at any time that a module's last request failed, and to have that request repeated, for any module and conveniently for the double-daily one. Repeating must do nothing unless a request has failed. The manager should not retry on its own.

The message handler has three cases, and only the closed case leads to a new request: it tells the delegates and then calls module.RequestInterstitial(). The received case sets IsReady to true, and the failed case sets it to false and calls OnFailedToReceiveInterstitial. The class summary describes the same cycle, with one request at initialisation and another after an ad has been shown.

That cycle has a dead end. An ad can be shown only once it has been received, so after a failure there is nothing to show, therefore nothing to close, and the manager never asks again. The connector or the native side may have a retry of its own, which I would still check, but nothing in this handler depends on one. A delegate does hear about the failure, yet it is given no way to act on it, and a screen opened later cannot tell a failed request from one still loading, because both leave IsReady false.

The tempting fix is to call module.RequestInterstitial() straight from the failed case. I don't want that: with the device offline, each failure would trigger the next request at once, and a sensible delay needs a timer and a policy that belong to the game. So the manager remembers the failure and lets the caller pick the moment, such as when the daily reward screen opens. Existing games see no additional requests.

Exposing the connector's request call without any condition would be simpler, but a caller could then issue a second request while the first is outstanding or an ad is already waiting. I keep a set of modules whose latest request failed, and RetryInterstitialRequest goes ahead only if it can take the module out of that set. Its bool result says whether a request was made. HasInterstitialFailed reads the same set without altering it. The set holds the connector objects rather than identifiers, since the identifier argument may be null and GetModule already resolves it, probably to the default module.

The mark has to follow the other callbacks too. An arriving ad clears it, which covers a native side that recovers by itself. The closed case clears it before its own request, because a failure might be reported while an ad is on screen, and a stale mark would then permit a duplicate request. In the failed case the mark is set before the delegates run, so a delegate may retry directly from OnFailedToReceiveInterstitial. One that always does so gets the tight loop I avoided above, but that is then the game's choice.

Take a double-daily module whose first request fails. Under the present lines IsReady becomes false, the delegates are told, and it stays that way. With the change, HasDoubleDailyInterstitialFailed() returns true from then on. The first RetryDoubleDailyInterstitialRequest() makes a request and returns true; a second one right after it returns false and requests nothing, and the failed query is false again. If the ad then arrives, IsReady is true and the normal cycle resumes.

Now take a module whose first request is still under way. IsReady is false there as well, but the module is not in the set, so the failed query gives false and a retry gives false without reaching the connector. The same answers come back before initialisation or for an identifier that yields no module. The double-daily methods only pass their constant on, in the way ShowDoubleDailyInterstitial does.

Tests should pin down that a failure allows exactly one repeated request, that a received message after a failure withdraws that permission, and that a failure followed by a closed message results in a single request even if the caller tries to retry afterwards. A retry made inside the failure callback should succeed, and one module's failure must not affect another's. The class summary also needs a sentence on failed requests, since its account of when requests happen would otherwise be incomplete.

@@ -7,13 +7,17 @@
 
 	/// <summary>
 	/// Full-screen ads. Each module requests an interstitial when it is initialised and again after
-	/// one has been shown; it can be shown only once it has been received. The module
+	/// one has been shown; it can be shown only once it has been received. The manager does not repeat
+	/// a failed request by itself, see RetryInterstitialRequest. The module
 	/// "AdColonyDoubleDaily" holds the ad that doubles the daily reward.
 	/// </summary>
 	[Plugin]
 	public class InterstitialManager : AbstractManager<InterstitialManager, InterstitialConnector, InterstitialManager.Delegate>, INativeMessageReceiver {
 
 		public const string DOUBLE_DAILY_MODULE_IDENTIFIER = "AdColonyDoubleDaily";
+
+		// modules whose latest request has failed and has not been repeated yet
+		private readonly HashSet<InterstitialConnector> failedModules = new HashSet<InterstitialConnector>();
 
 		public interface Delegate {
 			/**
@@ -62,6 +66,41 @@
 		}
 
 		/**
+		 * True if the latest request has failed and no other has been made since.
+		 */
+		public bool HasInterstitialFailed(string moduleIdentifier = null) {
+			if (IsInitialized) {
+				InterstitialConnector module;
+				if ((module = GetModule(moduleIdentifier)) != null) {
+					return failedModules.Contains(module);
+				}
+			}
+			return false;
+		}
+
+		/**
+		 * Repeats a failed request. Returns false and does nothing if there is no failed request.
+		 */
+		public bool RetryInterstitialRequest(string moduleIdentifier = null) {
+			if (IsInitialized) {
+				InterstitialConnector module;
+				if ((module = GetModule(moduleIdentifier)) != null && failedModules.Remove(module)) {
+					module.RequestInterstitial();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool HasDoubleDailyInterstitialFailed() {
+			return HasInterstitialFailed(DOUBLE_DAILY_MODULE_IDENTIFIER);
+		}
+
+		public bool RetryDoubleDailyInterstitialRequest() {
+			return RetryInterstitialRequest(DOUBLE_DAILY_MODULE_IDENTIFIER);
+		}
+
+		/**
 		 * Drops the double-daily interstitial still being shown or about to be shown.
 		 */
 		public void AbortDoubleDailyInterstitial() {
@@ -81,6 +120,7 @@
 			case InterstitialConnector.CallbackMethods.CALLBACK_FIRE_ON_INTERSTITIAL_RECEIVED:
 				if (module != null) {
 					module.IsReady = true;
+					failedModules.Remove(module);
 				}
 				delegates.ForEach(d => d.OnInterstitialReceived(moduleIdentifier));
 				break;
@@ -88,6 +128,7 @@
 			case InterstitialConnector.CallbackMethods.CALLBACK_FIRE_ON_FAILED_TO_RECEIVE_INTERSTITIAL:
 				if (module != null) {
 					module.IsReady = false;
+					failedModules.Add(module); // before the delegates, so that they can retry
 				}
 				delegates.ForEach(d => d.OnFailedToReceiveInterstitial(moduleIdentifier));
 				break;
@@ -95,6 +136,7 @@
 			case InterstitialConnector.CallbackMethods.CALLBACK_FIRE_ON_INTERSTITIAL_CLOSED:
 				delegates.ForEach(d => d.OnInterstitialClosed(moduleIdentifier));
 				if (module != null) {
+					failedModules.Remove(module);
 					module.RequestInterstitial(); // ready for the next one
 				}
 				break;
